Saved stream connections can only be added or deleted. Fixing a mistyped address or a wrong stream type means deleting the entry and typing it in again. Nothing stops a second entry with a name already in the list, and the list shows nothing but names. Cancel also leaves the address and stream type of an abandoned entry in the form.

It should be possible to open the selected connection in the entry form, by double-click or F2, change it and save it back in place. It should also be impossible to save a name that another entry already uses. Cancel should clear the whole form.

The window keeps `_connections`, read once from `IOExt` in the constructor. The combo box is filled from that list in list order, so `connectionsCb.SelectedIndex` doubles as an index into the list. Today two operations change the list. `DelConnBtnClick` removes at the selected index and writes everything back. `OnNewConnection` builds a `Connection` from `newConnTb`, `newConnAddressTb` and `streamTypeCb1`, appends it, writes, reads the list back and refills the box with `FillCb(true)` so the new last entry is selected. Nothing anywhere changes an entry that already exists.

That is the real gap. A connection is a name, an address and a stream type. Addresses of network streams change, and a wrong stream type is easy to pick. Today the only way out is to add a corrected copy and delete the old one. Take a list of A, B and C where B's address is wrong. The user saves a new "B" with the right address and gets A, B, C, B at indices 0 to 3, with index 3 selected. Then they must pick the first "B" and delete it. Nothing in the box tells the two "B"s apart except the address label that `ConnectionsCbSelectionChanged` sets, so deleting the wrong one is easy.

I want the lower, 400-high panel to serve both purposes. It already has every field a connection has, and Save already validates and writes. Editing is then a mode of that panel. A new field `_editIndex` holds the list index of the entry being edited, or -1 when the panel holds a new connection. Opening the selected entry copies its name, address and stream type into the three controls, sets `_editIndex` and raises the height to 400, exactly as `NewConnBtnClick` does for an empty form.

There is no edit button in the window's markup, and I only want to touch the code-behind. So I hook `MouseDoubleClick` and `KeyDown` on `connectionsCb` in the constructor. A double-click on the box or F2 while it has focus opens the selected entry. Both handlers return early when `SelectedIndex` is below 0, the same guard `ConnectBtnClick` uses, so an empty box does nothing. The F2 handler marks the key handled only when it acts. These handlers need `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, so `System.Windows.Input` becomes an import.

Saving branches on `_editIndex`. In edit mode the list slot at that index is replaced by the freshly built `Connection`, and the same index is remembered for selection. Otherwise the entry is appended as before and the remembered index is the last one. I replace the object rather than mutate the existing one. `ConnectBtnClick` hands list entries straight to `MediaCtrl.OnIPCameraAdd`, so a running stream may hold that very instance. Changing it underneath would be surprising. An edited connection takes effect on the next Connect. The list is read back from `IOExt` right after writing anyway, so the instances in the list are new either way. This window only ever writes those three fields, and that is probably all a `Connection` carries.

`FillCb(bool end)` can only select the first or the last entry, and an edit needs the edited entry selected again. I change it to take the index to select, clamped into the list with `Math.Max(0, Math.Min(selected, Count - 1))`. `WindowLoaded` and the delete path pass 0, which is what `false` meant. The add path passes the new last index, which is what `true` meant. The clamp also covers the case where the list read back is shorter than the one written: asking for 5 with three items gives 2, and -1 gives 0. `FillCb` is private, so no other file depends on its signature. The comment inside it changes to describe the new argument, because the "end is true" wording would be false.

Editing makes duplicate names matter more. A rename could land on a name that is already taken, and the box shows names only. So Save refuses a name that another entry already has. It shows "A connection named X already exists" through `Message.Error`, the same way the empty-field check reports, and returns before anything is written. The loop skips `_editIndex`, so saving an entry under its unchanged name works. The comparison is exact, matching how names are displayed. This also changes adding: in the example above, a second "B" is now refused instead of becoming index 3. The task states this, since it is the point.

The edit state has to be cleared wherever the panel is left. I gather the clearing into one method that sets `_editIndex` to -1, empties both text boxes and sets `streamTypeCb1` back to 0. That is exactly what the end of `OnNewConnection` did by hand, so it replaces those lines there. Cancel calls it too. Today Cancel only clears `newConnTb`, so after cancelling an edit the form would still hold the old address and stream type. Clearing everything is the wanted behaviour. `WindowClosing` only hides the window, and the instance is reused. If an edit is open when the window closes, I clear it, or a later New would show the old entry's values and Save would overwrite it. `NewConnBtnClick` also clears the form when it finds an edit in progress. A half-typed new entry is still kept, as today.

Delete needs one more guard. If the panel is editing index 2 and the user deletes index 0, the old index 2 now points past the end of the list, or at a different entry. Rather than shift indices, I drop the edit whenever a delete succeeds while editing, clear the form and drop the height to 200. The confirmation and the `sel < 0` check stay as they are. The comment about writing the list back and selecting the first entry stays true.

If the user picks a different entry in the box while an edit is open, `_editIndex` does not follow. The form still shows what is being edited, and Save writes to that slot. Following the selection would silently throw away typed changes, so I keep the index fixed.

Take A, B and C again and double-click B. The form shows B's values and `_editIndex` is 1. After fixing the address and pressing Save, the list becomes A, B, C with the new address at index 1. It is written and read back, `FillCb(1)` selects index 1, and `SelectionChanged` puts the new address into `connAddressLbl`. Renaming B to "C" at that point is refused, and nothing is written. Pressing New on an idle window and saving "D" gives A, B, C, D with index 3 selected, as `FillCb(true)` gave before.

Tests should pin down several cases. An edited entry keeps its position and gets selected again. A new entry still goes to the end. Saving an edit under its own name succeeds, while a name held by another entry is refused for both add and edit, with nothing written. Cancel, Close and a delete during an edit all leave `_editIndex` at -1 and the form empty. `FillCb` clamps out-of-range requests.

The header comment describes add and delete as the only writes, and the 400-high view as being for new connections only. I update both sentences.

@@ -1,16 +1,18 @@
 /*
  * Manages a window of saved stream connections. The list comes from the main window's IOExt when
- * the window is built, and every add or delete writes the whole list back through IOExt. The combo
+ * the window is built, and every add, edit or delete writes the whole list back through IOExt. The combo
  * box is refilled from that list, so a combo index and a list index always point to the same
  * entry. Connect hands the selected Connection to the main window's MediaCtrl. The window switches
- * between a 200-high list view and a 400-high view for entering a new connection, and closing only
- * hides it, so the instance and its list are reused.
+ * between a 200-high list view and a 400-high view for entering a new connection or editing the
+ * selected one (double-click or F2 on the combo box), and closing only hides it, so the instance and
+ * its list are reused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bralator
 {
@@ -20,6 +22,10 @@
 
         private List<Connection> _connections;
 
+        // Index into _connections of the entry shown in the lower panel for editing, or -1 when the
+        // panel holds a new connection.
+        private int _editIndex = -1;
+
         public Connections(MainWindow mw)
         {
             InitializeComponent();
@@ -27,24 +33,29 @@
             // The list is read once per instance; because closing only hides the window, it lives
             // as long as the window does.
             _connections = _mWnd.IOExt.ReadConnections();
+            connectionsCb.MouseDoubleClick += ConnectionsCbMouseDoubleClick;
+            connectionsCb.KeyDown += ConnectionsCbKeyDown;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             Height = 200;
-            FillCb(false);
+            FillCb(0);
         }
 
         #region GUI functionality
 
         private void NewConnBtnClick(object sender, RoutedEventArgs e)
         {
+            // An open edit is dropped so its values are not saved over the edited entry; a
+            // half-typed new connection is kept.
+            if (_editIndex >= 0) ResetEditor();
             Height = 400;
         }
 
         private void CancelBtnClick(object sender, RoutedEventArgs e)
         {
-            newConnTb.Text = string.Empty;
+            ResetEditor();
             Height = 200;
         }
 
@@ -60,10 +71,17 @@
             if (sel < 0) return;
 
             _connections.RemoveAt(sel);
+            // Indices after sel have shifted, so an edit in progress no longer points at its entry
+            // and is dropped.
+            if (_editIndex >= 0)
+            {
+                ResetEditor();
+                Height = 200;
+            }
             // The whole remaining list is written back, then the box is refilled and its first
             // entry selected.
             _mWnd.IOExt.WriteConnections(_connections);
-            FillCb(false);
+            FillCb(0);
         }
 
         private void SaveBtnClick(object sender, RoutedEventArgs e)
@@ -83,59 +101,114 @@
                 Message.Error("Both Name and Address must be entered");
                 return;
             }
+            // The box shows names only, so no other entry may carry this one; the entry being
+            // edited is skipped so it can be saved under its own name.
+            for (var i = 0; i < _connections.Count; i++)
+            {
+                if (i == _editIndex || _connections[i].Name != name) continue;
+                Message.Error("A connection named " + name + " already exists");
+                return;
+            }
             con.Name = name;
             con.Address = address;
             con.StreamType = streamType;
 
-            _connections.Add(con);
+            // An edit replaces the entry at its index, a new connection goes to the end; either way
+            // that entry is selected once the list has been written and read back. The replaced
+            // instance is left untouched, as a running stream may still hold it.
+            int selected;
+            if (_editIndex >= 0)
+            {
+                _connections[_editIndex] = con;
+                selected = _editIndex;
+            }
+            else
+            {
+                _connections.Add(con);
+                selected = _connections.Count - 1;
+            }
             _mWnd.IOExt.WriteConnections(_connections);
             // The list is replaced by what IOExt reads back, so the box shows what was stored
             // rather than the in-memory copy.
             _connections = _mWnd.IOExt.ReadConnections();
-            FillCb(true);
+            FillCb(selected);
+            ResetEditor();
+            Height = 200;
+        }
+
+        private void FillCb(int selected)
+        {
+            connectionsCb.Items.Clear();
+
+            // The address label is overwritten for each entry; setting SelectedIndex below raises
+            // SelectionChanged, which sets the label to the selected entry's address.
+            foreach (var connection in _connections)
+            {
+                connectionsCb.Items.Add(connection.Name);
+                connAddressLbl.Text = connection.Address;
+            }
+            if (connectionsCb.Items.Count > 0)
+            {
+                // The requested entry is selected, clamped into the list: after a save the new or
+                // edited entry, otherwise the first. With 3 items, 5 gives index 2 and -1 gives 0.
+                connectionsCb.SelectedIndex = Math.Max(0, Math.Min(selected, connectionsCb.Items.Count - 1));
+            }
+            else connAddressLbl.Text = string.Empty;
+        }
+
+        private void CloseBtnClick(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        private void ConnectBtnClick(object sender, RoutedEventArgs e)
+        {
+            var index = connectionsCb.SelectedIndex;
+            if (index < 0) return;
+            _mWnd.MediaCtrl.OnIPCameraAdd(_connections[index], null);
+        }
+
+        private void ConnectionsCbMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var index = connectionsCb.SelectedIndex;
+            if (index < 0) return;
+            EditConnection(index);
+        }
+
+        private void ConnectionsCbKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2) return;
+            var index = connectionsCb.SelectedIndex;
+            if (index < 0) return;
+            e.Handled = true;
+            EditConnection(index);
+        }
+
+        private void EditConnection(int index)
+        {
+            // The lower panel is reused: Save replaces the entry at _editIndex instead of adding.
+            var connection = _connections[index];
+            _editIndex = index;
+            newConnTb.Text = connection.Name;
+            newConnAddressTb.Text = connection.Address;
+            streamTypeCb1.SelectedIndex = connection.StreamType;
+            Height = 400;
+        }
+
+        private void ResetEditor()
+        {
+            _editIndex = -1;
             newConnTb.Text = string.Empty;
             newConnAddressTb.Text = string.Empty;
             streamTypeCb1.SelectedIndex = 0;
-            Height = 200;
-        }
-
-        private void FillCb(bool end)
-        {
-            connectionsCb.Items.Clear();
-
-            // The address label is overwritten for each entry; setting SelectedIndex below raises
-            // SelectionChanged, which sets the label to the selected entry's address.
-            foreach (var connection in _connections)
-            {
-                connectionsCb.Items.Add(connection.Name);
-                connAddressLbl.Text = connection.Address;
-            }
-            if (connectionsCb.Items.Count > 0)
-            {
-                // When end is true the last entry is selected, as after a save; otherwise the
-                // first. With 3 items this gives index 2 or 0.
-                if (end) connectionsCb.SelectedIndex = connectionsCb.Items.Count - 1;
-                else connectionsCb.SelectedIndex = 0;
-            }
-            else connAddressLbl.Text = string.Empty;
-        }
-
-        private void CloseBtnClick(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        private void ConnectBtnClick(object sender, RoutedEventArgs e)
-        {
-            var index = connectionsCb.SelectedIndex;
-            if (index < 0) return;
-            _mWnd.MediaCtrl.OnIPCameraAdd(_connections[index], null);
         }
         #endregion
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+            // The window is reused, so an edit must not survive into the next New.
+            if (_editIndex >= 0) ResetEditor();
             Height = 200;
             Visibility = Visibility.Hidden;
         }
